A payload can only be checked against its detached signature when all of it is already in memory. The verified result then holds a second full copy, and a payload beyond the size of a single span cannot be checked at all. Large update files need a way to be verified while they are read from a stream, with small, constant memory use and support for cancellation. The outcome should report the payload's length, hash and signing key id. The rules and failure messages must match the in-memory check, whose callers should see no difference.

The only way in today is VerifyExactBytes, which takes the payload as a ReadOnlySpan of bytes. The caller must have the complete payload in one contiguous block before any checking starts. On success the method calls payloadBytes.ToArray() for the VerifiedPayload, so at that moment there are two full copies in memory. For a manifest this is cheap and useful, because the caller gets back exactly the bytes that were checked. For a large file it is the wrong shape.

The cost is not only memory. A span's length is an int, so it cannot exceed 2,147,483,647 bytes. Take a payload of 3 GiB, which is 3,221,225,472 bytes: under the present lines there is no argument that represents it, so it cannot be verified whatever its envelope says. Nothing about the signature scheme demands this. SHA-256 consumes its input in pieces, and RSA-PSS signs the digest, not the payload itself.

The present body shows where the dependency sits. It touches payloadBytes in four ways: the emptiness test, SHA256.HashData, rsa.VerifyData and the final ToArray. VerifyData hashes the payload a second time inside the call, although the digest has just been computed and compared. If the signature step takes the digest through VerifyHash, with the same HashAlgorithmName.SHA256 and RSASignaturePadding.Pss, everything after hashing stops needing the payload. The accepted signatures are the same, since VerifyData is defined as hashing followed by that check.

So I split the existing body at its natural seams and do not write a second verifier. ReadEnvelope takes over the part from the size check to the payload hash format check and returns the envelope. VerifyPayloadHash takes over the digest comparison and everything after it, up to the RSA check. VerifyExactBytes becomes the emptiness test, those two calls with a hash between them, and the return. Copying the checks into a streaming method would be quicker to write, but two lists of rules would have to be kept equal by hand, and the whole request is that they are equal.

The new entry point is VerifyStreamAsync. It takes the payload stream, the envelope as ReadOnlyMemory, the trusted keys and an optional cancellation token. I make it asynchronous because large payloads come from disk or network, and SignedPayloadClient already exposes its own work as a Task. The envelope is ReadOnlyMemory and not a span because an async method cannot take a span parameter. The envelope itself is bounded at 16384 bytes, so there is no reason to stream that side.

I consider SHA256.HashDataAsync, which would replace the read loop with one call. It returns only the digest, though, and I also need to know how many bytes went by. An empty payload has to fail with the same message as in the in-memory method, and Stream.Length is not available on streams that cannot seek. An IncrementalHash fed from one buffer gives me both the digest and the count. The buffer is 81920 bytes, which stays under the large object heap threshold and does not grow with the payload.

The result cannot be a VerifiedPayload, because that type promises ExactBytes and the streaming path has no bytes to give. Filling it with an empty memory would compile and mislead anyone who reads the property, and the manifest verifier does read it. A separate VerifiedPayloadDigest with Length, Sha256 and KeyId says plainly what is known. I leave the envelope bytes out, since the caller still holds them. Its constructor is internal, in line with the existing class, so an instance only comes from this assembly.

Two inputs make the behaviour concrete. For the five bytes of "hello" the present lines compute 2cf24dba5fb0a30e26e83b2ac5b9e29e1b161e5c1fa7425e73043362938b9824, turn that hex string back into bytes for the comparison, and return the string as Sha256. The new lines compare the raw digest directly and produce the same string for the result. Read from a stream that delivers three bytes and then two, the same payload gives the same Sha256 and a Length of 5. The 3 GiB payload is now read in at least 39,322 steps through the one buffer, and Length is a long, so the count fits.

Order matters for the in-memory method, because it decides which message a doubly wrong input gets. An empty payload is still rejected first, then a bad envelope, then a digest mismatch, and only afterwards the signature. The streaming method differs in one respect: it reads the envelope first and learns about emptiness only at the end of the stream. With an empty stream and a malformed envelope the caller therefore hears about the envelope. I accept that, because it means a bad envelope fails without reading any of a large payload.

The stream contract needs stating. Reading starts at the current position and runs to the end, and the stream is neither rewound nor disposed, because it belongs to the caller. A caller who has already consumed part of it gets a digest of the remainder, which will normally end in the existing mismatch error. Short reads are harmless, since only the bytes actually read are appended. Read errors and cancellation pass through unwrapped: they say nothing about the signature, and a caller that retries a dropped connection should be able to tell them apart from an UpdateSecurityException. The header comment says every failure raises that type, so it gets a sentence covering the stream case.

Existing callers keep compiling and get what they get now. VerifyExactBytes keeps its signature, MaxSignatureEnvelopeBytes is untouched, and VerifiedPayload keeps its properties. The one thing that changes underneath is that the payload is hashed once and not twice. The key store is used as before, through OpenRsa with the envelope's key id and algorithm; it probably returns a plain RSA instance, where VerifyHash sits next to VerifyData.

Tests should run both methods over the same signed payload and assert equal Sha256 and KeyId, with Length matching the input. Payload sizes of 81919, 81920 and 81921 bytes cover the edge of the buffer, and a stream that returns one byte at a time covers short reads. An altered payload, an altered signature and an empty stream should give the same messages through either path. I would also check that a bad envelope leaves the stream position unmoved, that the stream is still usable afterwards, and that a cancelled token surfaces as cancellation.

@@ -5,6 +5,9 @@
  * non-blank key id. Its lowercase hex SHA-256 must match the payload before the base64 signature
  * is decoded, length-checked and verified with the RSA key from TrustedKeyStore. Every failure
  * raises UpdateSecurityException, and malformed JSON or base64 is wrapped in it.
+ * VerifyStreamAsync applies the same checks to a payload read from a stream and returns a
+ * VerifiedPayloadDigest, which does not hold the payload. Errors raised by reading the stream and
+ * cancellation pass through unwrapped.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +22,9 @@
     /// </summary>
     public const int MaxSignatureEnvelopeBytes = 16 * 1024;
 
+    // Size of the single read buffer for streamed payloads, below the large object heap threshold.
+    private const int StreamBufferBytes = 81920;
+
     public static VerifiedPayload VerifyExactBytes(
         ReadOnlySpan<byte> payloadBytes,
         ReadOnlySpan<byte> signatureEnvelopeBytes,
@@ -29,6 +35,55 @@
         {
             throw new UpdateSecurityException("The signed payload is empty.");
         }
+        var envelope = ReadEnvelope(signatureEnvelopeBytes);
+        var payloadHash = SHA256.HashData(payloadBytes);
+        VerifyPayloadHash(envelope, payloadHash, trustedKeys);
+        // ToArray copies both spans, so later changes to the caller's buffers do not alter the
+        // verified result.
+        return new VerifiedPayload(
+            payloadBytes.ToArray(),
+            signatureEnvelopeBytes.ToArray(),
+            Convert.ToHexString(payloadHash).ToLowerInvariant(),
+            envelope.KeyId);
+    }
+
+    /// <summary>
+    /// Verifies the payload read from the stream's current position to its end, keeping only one
+    /// buffer of it in memory. The stream is neither rewound nor disposed.
+    /// </summary>
+    public static async Task<VerifiedPayloadDigest> VerifyStreamAsync(
+        Stream payload,
+        ReadOnlyMemory<byte> signatureEnvelopeBytes,
+        TrustedKeyStore trustedKeys,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(payload);
+        ArgumentNullException.ThrowIfNull(trustedKeys);
+        // Checked first, so a bad envelope fails before any of the payload is read.
+        var envelope = ReadEnvelope(signatureEnvelopeBytes.Span);
+
+        using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[StreamBufferBytes];
+        long length = 0;
+        int read;
+        while ((read = await payload.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            hasher.AppendData(buffer, 0, read);
+            length += read;
+        }
+        if (length == 0)
+        {
+            throw new UpdateSecurityException("The signed payload is empty.");
+        }
+
+        var payloadHash = hasher.GetHashAndReset();
+        VerifyPayloadHash(envelope, payloadHash, trustedKeys);
+        return new VerifiedPayloadDigest(
+            length, Convert.ToHexString(payloadHash).ToLowerInvariant(), envelope.KeyId);
+    }
+
+    private static ManifestSignatureEnvelope ReadEnvelope(ReadOnlySpan<byte> signatureEnvelopeBytes)
+    {
         if (signatureEnvelopeBytes.IsEmpty || signatureEnvelopeBytes.Length > MaxSignatureEnvelopeBytes)
         {
             throw new UpdateSecurityException("The detached signature envelope has an invalid size.");
@@ -59,12 +114,15 @@
         {
             throw new UpdateSecurityException("The detached signature envelope has an invalid payload hash.");
         }
-        // The lowercase hex form is kept, because it is returned in VerifiedPayload; the
-        // comparison itself is done on the raw bytes.
-        var actualPayloadHash = Convert.ToHexString(SHA256.HashData(payloadBytes)).ToLowerInvariant();
+        return envelope;
+    }
+
+    private static void VerifyPayloadHash(
+        ManifestSignatureEnvelope envelope, byte[] payloadHash, TrustedKeyStore trustedKeys)
+    {
         if (!CryptographicOperations.FixedTimeEquals(
-                Convert.FromHexString(actualPayloadHash),
-                Convert.FromHexString(expectedPayloadHash)))
+                payloadHash,
+                Convert.FromHexString(envelope.PayloadSha256)))
         {
             throw new UpdateSecurityException("The signed payload hash does not match its signature envelope.");
         }
@@ -85,17 +143,10 @@
         }
 
         using var rsa = trustedKeys.OpenRsa(envelope.KeyId, envelope.Algorithm);
-        if (!rsa.VerifyData(payloadBytes, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss))
+        if (!rsa.VerifyHash(payloadHash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss))
         {
             throw new UpdateSecurityException("The detached payload signature is invalid.");
         }
-        // ToArray copies both spans, so later changes to the caller's buffers do not alter the
-        // verified result.
-        return new VerifiedPayload(
-            payloadBytes.ToArray(),
-            signatureEnvelopeBytes.ToArray(),
-            actualPayloadHash,
-            envelope.KeyId);
     }
 
     private static bool IsSha256(string value) =>
@@ -126,3 +177,22 @@
 
     public string KeyId { get; }
 }
+
+/// <summary>
+/// Describes a payload verified by VerifyStreamAsync. The payload bytes themselves are not kept.
+/// </summary>
+public sealed class VerifiedPayloadDigest
+{
+    internal VerifiedPayloadDigest(long length, string sha256, string keyId)
+    {
+        Length = length;
+        Sha256 = sha256;
+        KeyId = keyId;
+    }
+
+    public long Length { get; }
+
+    public string Sha256 { get; }
+
+    public string KeyId { get; }
+}
